When a pool test fails, the failure often says little. If a spawn, load or texture fetch returns null, the next line throws a NullReferenceException, which hides the actual cause. The bare true/false checks on whether a copy is active, pooled, kept or destroyed fail with only "expected True". The preload test also writes a list file into the resources folder. It breaks before any check runs if that folder is missing, and it leaves the file behind after a run. Every failure should point at what the pool got wrong, and the test should not leave its file behind.

These tests exercise GamePool through a handful of calls that can hand back null: spawn by library name, spawn from a scene object, Resources.Load of a written prefab, createGameObject, and getTexture. The spawn test already relies on null being a real outcome, since it asserts that spawn of "Skill/NoSuchFX" and of "NoSuchLibraryName" returns null. Yet every test that expects a real copy goes straight on to use it. The spawn test reads fx.activeSelf, number.transform.position and number.GetComponent<SaveData>().libraryName. The colour test sets prefab.renderer.material.color and reads barrel.GetComponent<MeshRenderer>().castShadows. None of these first confirms that the object is there.

Take the case where the Fx prefab is missing from the test resources, or a path is mistyped. spawn(Fx) then returns null, exactly as it does for "Skill/NoSuchFX". Today the next line, Assert.True(fx.activeSelf), throws a NullReferenceException inside the test body. The report names the test and a line, but it describes a crash in the test, not a failed expectation about the pool. Someone reading it has to work out which object was null and why. The same applies to the HP number copy, whose SaveData might also be absent, to the crate copy, to the written Barrel prefab and its copy, and to the effect and texture in the idle-release test.

The fix I want is to assert presence at the point where the object arrives. For the effect that means Assert.NotNull(fx) right after the spawn. For the HP number it means Assert.NotNull on the copy and then on its SaveData, which I pull into a local so the null check and the libraryName comparison read the same object. The crate copy, the loaded prefab, the barrel copy and its MeshRenderer get the same treatment, and so do the effect from createGameObject and the texture from getTexture. With these checks, a missing prefab fails with an Assert.NotNull failure on the line right after the one that produced the null. That is the fact a maintainer needs.

The second weakness is the boolean checks. Assert.True(placed == null) and Assert.True(bare == null) are the whole point of the despawn-of-foreign-objects test. When they fail, xUnit can only say that it expected True and got False. The same is true of the activeSelf checks, the inGCPool check, the check that the despawned copy survives a frame, the shadow flags on the barrel, the inactive state after resetColor, and the check that the idle effect is gone after the 180-second window. xUnit's Assert.True and Assert.False take an optional user message. Passing one that states the expectation turns "expected True" into something like "A despawned copy should be in the GC pool." I phrase each message as the rule the pool is meant to follow. That way the message stays true whichever side of the check breaks.

I do not add messages where xUnit has no overload for them, on Assert.Equal, Assert.Same and Assert.NotNull. Those already print both values or the kind of failure. Wrapping them in Assert.True(a == b, "...") would lose the printed values and make the reports worse. The goal is better messages, not uniform syntax.

The third weakness is in the test for skipping empty preload entries. It builds a directory path under AppContext.BaseDirectory, Resources, config and pool, then calls File.WriteAllText on a file in it. WriteAllText does not create directories. If the pool folder is absent in a given build output, the test fails with a DirectoryNotFoundException before PreLoadBattleResource runs at all. That failure looks like a pool problem but is purely setup. Calling Directory.CreateDirectory(dir) first is harmless when the folder already exists and removes that false failure when it does not.

That same test never deletes GamePoolPreLoad_test.xml. The file stays in the output's resources after every run, whether the test passes or fails. A later run, or anything that lists or loads the pool configs, may then see a "test" battle list that no production code wrote. I keep the path in a local, write the file, and wrap the coroutine start, the run and the assertion in try/finally. The finally block deletes the file. If the count check throws, the file still goes away, and the assertion's own failure still propagates because nothing in the finally block throws over it in the normal case.

I considered an alternative for the preload test: catching the exceptions and reporting them through Assert.Fail with a custom message. That would replace a precise exception with a vaguer one and would need a helper the file does not have. Creating the directory and cleaning up in finally is smaller and keeps the real error intact.

For the preload test that reads list "101", I leave things as they are. Its checks are Assert.Equal counts and an Assert.NotNull on a spawn, which already give a clear value-level report. I have nothing concrete to add there without guessing at how the list file for "101" is named or laid out.

Edge cases need care. Assert.NotNull(fx) must come before any dereference, including fx.transform.parent in Assert.Same, so I put it directly after the spawn. In the idle-release test, fx is later expected to be null, or rather Unity-null after destruction. The early Assert.NotNull must therefore come only right after createGameObject, and the later check stays Assert.True(fx == null, ...). Using Assert.Null there would be wrong, because Unity's overloaded == is what reports destroyed objects as null. The same reasoning keeps placed == null and bare == null as Assert.True with a message rather than Assert.Null.

For the SaveData local, GetComponent<SaveData>() is called once instead of inside the Assert.Equal. The value compared is identical, so the check on "UI/Prefab/UI_HPNumber" is unchanged. The barrel renderer local works the same way: castShadows and receiveShadows are read from the same component as before, just fetched once.

Two concrete examples. Suppose spawn(Fx) returns null. Under the present lines the spawn test dies at Assert.True(fx.activeSelf) with a NullReferenceException. Under the new lines it stops at Assert.NotNull(fx) with a NotNull failure on the line right after the spawn. Now suppose despawn of the Barrel object that carries SaveData with libraryName Fx wrongly pools it instead of destroying it. Today Assert.True(placed == null) reports only that True was expected. With the new lines the report carries the message that an object the pool did not make is destroyed on despawn, even with a pool library name.

Every existing check stays, with the same values and order. The changes only add presence checks and attach messages. The one behavioural difference outside the assertions is in the preload-skip test: the pool folder is created if missing, and the temporary list file is removed when the test ends. The comments above these checks still describe what happens, so none of them needs rewording.

@@ -24,17 +24,24 @@
 	{
 		Transform temp = GamePool.instance.getTempGamePool().transform;
 		GameObject fx = GamePool.spawn(Fx);
-		Assert.True(fx.activeSelf);
+		// Check the copy exists first, so a missing prefab fails here and not as a
+		// NullReferenceException on the next line.
+		Assert.NotNull(fx);
+		Assert.True(fx.activeSelf, "A freshly spawned copy should be active.");
 		Assert.Same(temp, fx.transform.parent);
 
 		// A short name is looked up to its full library path, which the copy's SaveData records.
 		GameObject number = GamePool.spawn("UI_HPNumber", new Vector3(1, 2, 3), Quaternion.identity);
+		Assert.NotNull(number);
 		Assert.Equal(new Vector3(1, 2, 3), number.transform.position);
-		Assert.Equal("UI/Prefab/UI_HPNumber", number.GetComponent<SaveData>().libraryName);
+		SaveData numberData = number.GetComponent<SaveData>();
+		Assert.NotNull(numberData);
+		Assert.Equal("UI/Prefab/UI_HPNumber", numberData.libraryName);
 
 		var crate = new GameObject("Crate");
 		Quaternion turned = Quaternion.Euler(0, 90, 0);
 		GameObject crateCopy = GamePool.spawn(crate, new Vector3(5, 0, 0), turned);
+		Assert.NotNull(crateCopy);
 		Assert.Equal(new Vector3(5, 0, 0), crateCopy.transform.position);
 		Assert.Equal(turned.eulerAngles, crateCopy.transform.eulerAngles);
 		// Copying a scene object adds SceneSetShader to the copy.
@@ -43,17 +50,17 @@
 		fx.transform.localScale = new Vector3(2, 2, 2);
 		fx.transform.rotation = turned;
 		GamePool.despawn(fx);
-		Assert.False(fx.activeSelf);
+		Assert.False(fx.activeSelf, "A despawned copy should be inactive.");
 		// Despawn deactivates the copy and resets its scale and rotation, so the next user starts
 		// from identity.
 		Assert.Equal(Vector3.one, fx.transform.localScale);
 		Assert.Equal(Quaternion.identity.eulerAngles, fx.transform.rotation.eulerAngles);
-		Assert.True(GamePool.inGCPool(fx));
+		Assert.True(GamePool.inGCPool(fx), "A despawned copy should be in the GC pool.");
 		Engine.Frame();
-		Assert.True(fx != null);
+		Assert.True(fx != null, "A despawned copy should survive the frame to be reused.");
 		// The despawned copy survives the frame and is handed out again, active.
 		Assert.Same(fx, GamePool.spawn(Fx));
-		Assert.True(fx.activeSelf);
+		Assert.True(fx.activeSelf, "A reused copy should be active again after spawn.");
 
 		Assert.Null(GamePool.spawn("Skill/NoSuchFX"));
 		Assert.Null(GamePool.spawn("NoSuchLibraryName"));
@@ -70,8 +77,9 @@
 		Engine.Frame();
 		// Objects not made by the pool are destroyed, even one whose SaveData names a pool
 		// library, and the pool's count stays 0.
-		Assert.True(placed == null);
-		Assert.True(bare == null);
+		Assert.True(placed == null,
+			"An object the pool did not make should be destroyed on despawn, even with a pool library name.");
+		Assert.True(bare == null, "An object without SaveData should be destroyed on despawn.");
 		Assert.Equal(0, GamePool.instance.resourceCount(Fx));
 	}
 
@@ -80,17 +88,22 @@
 	{
 		string path = WritePrefab("Barrel", "/: MeshRenderer");
 		var prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+		// The written prefab must load, and its copy must exist, before any renderer is touched.
+		Assert.NotNull(prefab);
 		prefab.renderer.material.color = new Color(1, 0, 0, 1);
 		GameObject barrel = GamePool.spawn(path);
-		Assert.False(barrel.GetComponent<MeshRenderer>().castShadows);
-		Assert.False(barrel.GetComponent<MeshRenderer>().receiveShadows);
+		Assert.NotNull(barrel);
+		MeshRenderer barrelRenderer = barrel.GetComponent<MeshRenderer>();
+		Assert.NotNull(barrelRenderer);
+		Assert.False(barrelRenderer.castShadows, "A pooled copy should not cast shadows.");
+		Assert.False(barrelRenderer.receiveShadows, "A pooled copy should not receive shadows.");
 		GameUtil.changeColor(barrel, new Color(0, 0, 1, 1), 0);
 		// Changing the copy's colour leaves the prefab's material red. resetColor then restores
 		// that red on the copy and leaves the copy inactive.
 		Assert.Equal(new Color(1, 0, 0, 1), prefab.renderer.material.color);
 		GamePool.instance.resetColor(barrel);
 		Assert.Equal(new Color(1, 0, 0, 1), barrel.renderer.material.color);
-		Assert.False(barrel.activeSelf);
+		Assert.False(barrel.activeSelf, "resetColor should leave the copy inactive.");
 	}
 
 	[Fact]
@@ -99,8 +112,10 @@
 		GamePool pool = GamePool.instance;
 		Engine.Run(1, 0.1f);
 		GameObject fx = pool.createGameObject(Fx);
+		Assert.NotNull(fx);
 		pool.gcGameObject(fx);
 		Texture2D photo = pool.getTexture("UI/Photo/head1");
+		Assert.NotNull(photo);
 		pool.gcTexture(photo);
 		// A collected texture is handed back by the next getTexture until it is released.
 		Assert.Same(photo, pool.getTexture("UI/Photo/head1"));
@@ -112,7 +127,7 @@
 		// The copy collected at about 1 second is still held at about 171 and gone by about 196,
 		// past the 180 idle seconds.
 		Assert.Equal(0, pool.resourceCount(Fx));
-		Assert.True(fx == null);
+		Assert.True(fx == null, "A copy idle for more than 180 seconds should be destroyed.");
 		// The released texture is loaded anew as a different object.
 		Assert.NotSame(photo, pool.getTexture("UI/Photo/head1"));
 	}
@@ -134,15 +149,26 @@
 	public void PreloadSkipsEmptyEntriesAndGoesOn()
 	{
 		string dir = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "config", "pool");
-		System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "GamePoolPreLoad_test.xml"),
+		// Make sure the folder exists, so a missing folder does not fail the test before the pool runs.
+		System.IO.Directory.CreateDirectory(dir);
+		string list = System.IO.Path.Combine(dir, "GamePoolPreLoad_test.xml");
+		System.IO.File.WriteAllText(list,
 			"<ArrayOfPreLoadBean xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
 			+ "<PreLoadBean xsi:nil=\"true\"/><PreLoadBean><maxCount>4</maxCount></PreLoadBean>"
 			+ "<PreLoadBean><maxCount>2</maxCount><libraryName>" + Fx + "</libraryName></PreLoadBean></ArrayOfPreLoadBean>");
-		var host = new GameObject("host").AddComponent<MonoBehaviour>();
-		host.StartCoroutine(GamePool.instance.PreLoadBattleResource("test"));
-		Engine.Run(0.5f);
-		// The nil entry and the entry without a library name are skipped, and the last entry still
-		// makes its 2 copies.
-		Assert.Equal(2, GamePool.instance.resourceCount(Fx));
+		try
+		{
+			var host = new GameObject("host").AddComponent<MonoBehaviour>();
+			host.StartCoroutine(GamePool.instance.PreLoadBattleResource("test"));
+			Engine.Run(0.5f);
+			// The nil entry and the entry without a library name are skipped, and the last entry still
+			// makes its 2 copies.
+			Assert.Equal(2, GamePool.instance.resourceCount(Fx));
+		}
+		finally
+		{
+			// Remove the list even when the check fails, so no later run reads a leftover file.
+			System.IO.File.Delete(list);
+		}
 	}
 }
